A signer can have several stored X.509 certificates, for instance while an old one is being replaced by a new one. Today ATTACH signature validation settles on the first stored certificate that loads, so a genuine signature made with any of the others is turned down, and the result depends on lookup order. A signature should be accepted when any of the signer's usable stored certificates verifies it. When none does, callers should get the failure they get today for the first usable certificate, and a signer with no usable certificate should fail as now.

The trouble sits in how the signer lookup and the verification are joined. LookupSigner walks the entries returned by the certificate lookup, skips those whose type is not "X.509" or that fail to load, and breaks on the first that loads. VerifyAttachmentSignature then hands that single signer to AttachmentSignatureFormatter and stores the boolean in IsValid. Having the type "X.509" and loading are the only tests a certificate has to pass to be chosen; whether it matches the signature plays no part.

That works while a signer has exactly one certificate. The loop itself shows that the lookup can yield more than one entry, and it already treats them as candidates. During a renewal both the outgoing and the incoming certificate are probably stored side by side, and a signature may come from either key. The present code can only ever honour whichever of the two comes first.

Take a lookup that returns certificates A and B, both loadable, and a signature made with B's key. Under the present lines LookupSigner returns the signer for A, the result's Signer is set, and the verification with A either returns false, leaving IsValid false, or throws, and the exception lands in Error. B is never loaded. Under the new lines A is tried first and does not accept, B is tried second and does, and IsValid becomes true with Signer set to the same reference.

I could reorder the lookup instead, newest certificate first, but that only moves the problem: a signature made just before the renewal would then fail. I could also choose the certificate from some key identifier in the signature, but nothing in these lines tells me the signature carries one, and relying on that would touch the signature format. Trying the stored certificates in turn needs neither, and it keeps the lookup order as it is.

The shape I want is a lazy sequence of signers. LookupSigners keeps the same loop, the same type test and the same load helper, but yields each signer that loads instead of stopping at the first. Because it is lazy, a signature that the first certificate verifies costs what it costs now: the second entry is not loaded. Only a signature that the first certificate does not verify leads to further work, bounded by the number of stored entries.

The public LookupSigner stays, with its signature and its meaning. It becomes the first element of the sequence, so anyone who calls it still gets the first usable certificate. The "E4288-15" ApplicationException moves to the end of the iterator and is thrown when nothing was yielded. First() therefore sees that exception rather than its own complaint about an empty sequence, and LookupSigner still never returns null.

Failures need the most care. VerifySignature can return false, and I have to assume it can also throw, for example when a certificate's key does not suit the signature's algorithm. With several candidates a throw from A must not prevent B from being tried, so each attempt catches its own exception. If I let the exception through, a renewal that also changes the key type would probably still fail, which is the very case I am trying to serve.

When no certificate verifies, something has to be reported, and the first usable certificate's outcome is the right choice because it is what callers receive today. If A threw, that exception is rethrown, and the existing catch stores it in Error. If A returned false, the method returns false, even when B threw afterwards. With a single stored certificate the outcome is therefore the same as now in all three cases: true, false and thrown.

I rethrow through ExceptionDispatchInfo rather than with a plain throw of the saved object, so that the stack trace still points to where the verification failed. Faults of later certificates would otherwise vanish, so the verbose trace states for each attempt whether it was accepted, and gives the fault's message when there was one. These traces depend on the existing ShowVerbose flag and add nothing to normal output.

The order of steps matters as well. Today Signer is set as soon as a signer is resolved and before the AttachmentToBeSigned is built, so a fault in building it leaves Signer filled in. I keep that by setting Signer inside the loop, ahead of each attempt. With no usable certificate the loop body never runs, Signer stays unset, and the caller gets the same ApplicationException in Error. The check carrying "E4509-26" goes away, because LookupSigner throws rather than returning null and so that check can never fire.

I build a fresh AttachmentToBeSigned for every attempt instead of sharing one. It takes only the anchor key and the parameters, so it is probably cheap, and a new instance means that no attempt depends on what a previous one did to it. The signature object itself is shared across attempts, so it still has to be checked that VerifySignature leaves it unchanged. If building the object throws, it probably throws for every certificate, and the first fault is reported as before.

One thing does behave differently on the failing path. After the first certificate fails, the enumeration goes on, so a data-access error while fetching a later entry, or a load warning for a later broken entry, can now appear where the loop had already stopped. Such an error ends up in Error in place of the first certificate's outcome. I accept that, since the validation really was not completed and the signature is still not accepted. It also has to be checked that the lookup only returns certificates that are still meant to count for the signer, because every one of them can now decide the outcome.

The caller in the function driver creates a validator and calls VerifyAttachmentSignature with the context, anchor key, parameters and signature; that call compiles and works as it does today. What it can notice is that a signature made with a later stored certificate now comes back valid. Neither the check on the user name nor the signer access check moves; both still run before any certificate is looked up.

A test should pin down the A and B case in both orders, expecting a valid result each time. It should also cover a first certificate that throws followed by one that verifies, two that both fail where the first one's outcome is the one reported, and a lookup with only entries that are not "X.509", which must give the "E4288-15" message and no Signer. One more should count loads, to show that nothing after an accepting certificate is touched.

@@ -1,12 +1,16 @@
 /*
  * Checks the signature on an ATTACH request against the caller's ticket and the signer's stored
- * certificate. VerifyAttachmentSignature requires an authenticated user and confirms the caller
- * may act for the referenced signer. It then resolves an X.509 signer through the data-access
- * certificate lookup and verifies the signature over the anchor key and attach parameters.
+ * certificates. VerifyAttachmentSignature requires an authenticated user and confirms the caller
+ * may act for the referenced signer. It then loads the signer's X.509 certificates through the
+ * data-access certificate lookup and verifies the signature over the anchor key and attach
+ * parameters with each of them in turn, until one accepts it.
  * Failures are not thrown to the caller but returned inside the SignatureStatus. Verbose traces
  * and the rejection warning follow one class trace flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using Common;
 using global::Security.Context;
@@ -69,8 +73,6 @@
         public SignatureStatus VerifyAttachmentSignature(
             IFunctionCallContext fcc, byte[] anchorkey, AttachParameters p, AttachmentSignature asig) {
 
-            IAttachmentSigner signer;
-            AttachmentToBeSigned tbs;
             IAuthorizationTicket ticket = fcc.Ticket;
             SignerReference sigref;
 
@@ -78,7 +80,8 @@
 
             // Steps run in order and the first failure stops the rest. For example, a ticket with
             // no user name fails before the signer reference is read, and Signer is set only once
-            // a signer is resolved.
+            // a certificate of the signer is loaded. Verification is one step: it fails only when
+            // none of the signer's usable certificates accepts the signature.
             try
             {
                 Trace(ShowSignature, $"M4288-11: CUBE method ATTACH signature validation ...",
@@ -87,13 +90,8 @@
                 sigref = asig.GetSignerReference();
                 CheckSignerAccess(fcc, ticket, sigref);
 
-                signer = LookupSigner(fcc, sigref);
-                Check(signer != null, $"E4509-26: attachment signer not resolved.");
-                result.Signer = sigref;
-
-                tbs = new AttachmentToBeSigned(anchorkey, p);
-                result.IsValid = new AttachmentSignatureFormatter(signer)
-                    .VerifySignature(tbs, asig);
+                result.IsValid = VerifyWithStoredCertificates(
+                    fcc, sigref, anchorkey, p, asig, result);
             }
             catch (Exception e) { result.Error = e; }
             finally {
@@ -116,29 +114,98 @@
             return result;
         }
 
+        /// <summary>
+        /// Tries the signer's usable certificates in lookup order until one verifies the signature.
+        /// When none does, the outcome is that of the first usable certificate: its exception is
+        /// rethrown, or false is returned.
+        /// </summary>
+        bool VerifyWithStoredCertificates(IFunctionCallContext fcc, SignerReference sigref,
+            byte[] anchorkey, AttachParameters p, AttachmentSignature asig, SignatureStatus status)
+        {
+            ExceptionDispatchInfo firstFault = null;
+            int tried = 0;
+
+            foreach (var signer in LookupSigners(fcc, sigref))
+            {
+                ExceptionDispatchInfo fault;
+
+                status.Signer = sigref;
+                tried++;
+
+                if (TryVerify(signer, anchorkey, p, asig, out fault))
+                {
+                    Trace(ShowVerbose, $"R4288-18: signature accepted by usable certificate #{tried}.");
+                    return true;
+                }
+
+                string reason = fault?.SourceException.Message ?? "signature does not match";
+                Trace(ShowVerbose, $"R4288-19: signature not accepted by usable certificate #{tried}: {reason}");
+
+                if (tried == 1) firstFault = fault;
+            }
+
+            firstFault?.Throw();
+            return false;
+        }
+
+        /// <summary>
+        /// Verifies the signature with one signer. An exception is handed back in `fault` and
+        /// reported as false, so that the remaining certificates can still be tried.
+        /// </summary>
+        bool TryVerify(IAttachmentSigner signer, byte[] anchorkey, AttachParameters p,
+            AttachmentSignature asig, out ExceptionDispatchInfo fault)
+        {
+            fault = null;
+            try
+            {
+                var tbs = new AttachmentToBeSigned(anchorkey, p);
+                return new AttachmentSignatureFormatter(signer).VerifySignature(tbs, asig);
+            }
+            catch (Exception e)
+            {
+                fault = ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the signer for the first usable certificate. When no certificate is usable
+        /// this throws, so the method never returns null.
+        /// </summary>
         public IAttachmentSigner LookupSigner(IFunctionCallContext fcc, SignerReference sigref)
         {
-            IAttachmentSigner result = null;
+            return LookupSigners(fcc, sigref).First();
+        }
+
+        /// <summary>
+        /// Yields a signer for each usable certificate. Certificates are loaded only as the
+        /// sequence is read, so a caller that stops early loads no more than it needs.
+        /// </summary>
+        IEnumerable<IAttachmentSigner> LookupSigners(IFunctionCallContext fcc, SignerReference sigref)
+        {
+            IAttachmentSigner signer;
+            bool found = false;
 
             Trace(ShowVerbose, $"R4288-14: CUBE host certificate lookup {sigref.UserName} ...", sigref.ToDebugString());
 
             // Candidates are tried in lookup order. Non-X.509 entries and certificates that fail
-            // to load are skipped, and the first one that loads is used.
+            // to load are skipped, and every one that loads is yielded.
             foreach (var cref in fcc.DA.CertificateLookup(sigref))
             {
-                if (cref.CertificateType == "X.509" && TryLoadX509Signer(cref.Encoded, out result))
-                    break;
-            }
-
-            // When no certificate is usable this throws, so the method never returns null.
-            if (result == null)
+                if (cref.CertificateType == "X.509" && TryLoadX509Signer(cref.Encoded, out signer))
+                {
+                    found = true;
+                    yield return signer;
+                }
+            }
+
+            // The sequence is never silently empty.
+            if (!found)
                 throw new ApplicationException($"E4288-15: signer certificate not found.");
-
-            return result;
-        }
-
-        /// <summary>
-        /// Load failures are logged and reported as false, which lets LookupSigner move on to the
+        }
+
+        /// <summary>
+        /// Load failures are logged and reported as false, which lets LookupSigners move on to the
         /// next candidate.
         /// </summary>
         bool TryLoadX509Signer(byte[] encoded, out IAttachmentSigner result)
